The shared lookup behind the backstage options strings is harder to read than its job deserves. It builds its resource manager through a hand-written null check with a temporary variable. It also relies on an empty catch-all to survive a missing key, so a routine case throws an exception on the way and any unrelated failure in the rename is hidden. Please make both parts say plainly what they do. Every string must come back as it does today, including null for a missing key and unchanged text when the host application has no name.

Two pieces of this class are written in a roundabout way, and both sit on the path of every string lookup. The first is the pair of resourceMan and the ResourceManager property, which together spell out lazy creation by hand. The second is the rename step at the end of GetResourceString, where an empty catch does the work of two ordinary conditions. Neither gives a wrong string today, so this is a matter of clarity and of not hiding failures.

The property calls object.ReferenceEquals(resourceMan, null), builds the manager into a local called temp, assigns temp to the field and returns the field. That is a lot of machinery for one object with constant arguments. It is also unsynchronized, so two threads making the first lookup together can each build a manager. That is harmless, but a reader has to work it out. Nothing in the construction depends on a call or on state that arrives later: the arguments are a fixed name and the assembly of the class.

A static readonly field with an initializer expresses the same thing directly. The runtime runs the initializer once and handles the locking, and readonly states that the manager never changes. I considered keeping the property and shortening it with a null-coalescing assignment or Lazy<T>, but both keep a deferral that gains nothing, because constructing a ResourceManager is cheap and the resources themselves are only loaded on lookup. A wrong resource set name therefore still surfaces from GetString as MissingManifestResourceException, and I keep that remark in the field's comment.

The field and the property are both private, so replacing them with one field cannot affect other code. I name the field resourceManager, which makes the local of the same name in GetResourceString redundant. Once that local goes, the existing GetString call binds to the field without being touched. The header comment says the manager is created lazily, which stops being a useful description, so it has to change as well.

The rename step is the more interesting part. When the host's name differs from the default product name, the present code calls Regex.Replace inside a try whose catch is empty. Its own comment admits that a null string for a missing key ends up there. GetString returns null for a key that no culture has, Regex.Replace throws ArgumentNullException for the null input, and the catch drops it. A null AppName takes the same route, because it differs from the default name and a null replacement is rejected too. An expected condition is thus handled by throwing, and any other failure would vanish just as quietly.

I prefer to state those cases up front. The method reads AppName into a local and returns resourceFormat as it stands if the text is null, if the name is null, or if the name is already the default one. Only then does it run the replacement, with no try around it. Narrowing the catch to ArgumentNullException would be smaller, but it would still use an exception for a case that one comparison covers, and it would not tell the reader which argument is expected to be null.

Take a missing key with AppName equal to "FieldPlanner". Under the present lines the name check passes, Regex.Replace gets a null input and throws, the catch swallows it, and the method returns null. Under the new lines the first comparison is true and null is returned with no exception raised. Now take a text made of "About " followed by the default product name, with the same host. Both versions return "About FieldPlanner". If AppName is null instead, both return the text unchanged.

Some details must not shift. The pattern and its word boundaries stay the same, so longer words that merely begin with the phrase are still left alone. AppName is still passed as a replacement pattern, so a dollar sign in it means what it means now; escaping it would be a separate decision. An empty AppName still removes the phrase, which is why I test for null and not for an empty string. With a non-null input, a non-null replacement and a fixed valid pattern, I see no ordinary exception left to catch. A regex timeout would need a process-wide default to be configured, and it would now surface.

I also want the method's summary to say that a missing key gives null when no tokens are passed. The qualification matters, because the token loop calls Replace on the string before the rename is reached, so a null there would fail in both versions. I leave that loop alone.

The options view model takes its Title from DefaultNewAnalysisNetworkDataSourcePath_Header, and that assignment compiles and receives the same text as before. A test should pin four cases: a missing key under a different host name gives null, a null host name leaves the text untouched, a different host name replaces the whole phrase, and the default name changes nothing. Setting AppName in a test probably needs some support from the framework, which still has to be checked.

@@ -2,7 +2,7 @@
  * Supplies localized text for the network analysis backstage options page, covering the default
  * network data source path setting and the point and line location symbol settings. Each static
  * property passes its own key to GetResourceString. GetResourceString reads the string for the
- * current UI culture through one ResourceManager that is created lazily and shared by the class.
+ * current UI culture through one ResourceManager that a static field holds for the whole class.
  * Before the text is returned, token pairs are substituted, and when the host application's name
  * is not "ArcGIS Pro", each whole-word "ArcGIS Pro" is replaced with that name. No value is
  * cached, so every property read does a fresh lookup.
@@ -20,30 +20,17 @@
     internal class BackStageOptionsRes {
         
         /// <summary>
-        /// Stays null until ResourceManager is first read, then holds the single manager used by
-        /// every lookup in this class.
-        /// </summary>
-        private static System.Resources.ResourceManager resourceMan;
-
-        /// <summary>
-        /// Builds the manager for the named resource set inside the assembly that holds this class.
-        /// If that name matches no embedded resources, GetString throws
-        /// MissingManifestResourceException instead of returning text.
-        /// </summary>
-        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-        private static System.Resources.ResourceManager ResourceManager {
-            get {
-                if (object.ReferenceEquals(resourceMan, null)) {
-                    System.Resources.ResourceManager temp = new System.Resources.ResourceManager("ArcGIS.Desktop.NetworkAnalysis.Transportation.Utility.BackStageOptions.BackStageOptionsRes", typeof(BackStageOptionsRes).Assembly);
-                    resourceMan = temp;
-                }
-                return resourceMan;
-            }
-        }
+        /// The single manager used by every lookup in this class. It reads the named resource set
+        /// inside the assembly that holds this class. If that name matches no embedded resources,
+        /// GetString throws MissingManifestResourceException instead of returning text.
+        /// </summary>
+        private static readonly System.Resources.ResourceManager resourceManager =
+            new System.Resources.ResourceManager("ArcGIS.Desktop.NetworkAnalysis.Transportation.Utility.BackStageOptions.BackStageOptionsRes", typeof(BackStageOptionsRes).Assembly);
 
         /// <summary>
         /// Looks up key and then rewrites the text. Tokens are read in pairs of search text and
-        /// replacement, so passing "{0}" and "Routes" turns "Add {0}" into "Add Routes".
+        /// replacement, so passing "{0}" and "Routes" turns "Add {0}" into "Add Routes". When no
+        /// tokens are passed, a key that exists in no culture's resources gives null.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         private static string GetResourceString(string key, params string[] tokens)
@@ -52,8 +39,8 @@
             // on the next property read. ResourceManager falls back through parent cultures to the
             // neutral resources when a culture lacks the key.
             var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            var resourceManager = ResourceManager;
-            // GetString returns null when the key exists in no culture's resources.
+            // GetString returns null when the key exists in no culture's resources, and the rename
+            // step below hands that null back to the caller.
             string resourceFormat = resourceManager.GetString(key, culture);
             for (int i = 0; i < tokens.Length; i = i + 2)
             {
@@ -61,19 +48,15 @@
             }
             // Each property in this class passes only a key, so the token loop above never runs
             // for them and this rename is the only change they see.
-            if (FrameworkApplication.AppName != "ArcGIS Pro")
+            string appName = FrameworkApplication.AppName;
+            if (resourceFormat == null || appName == null || appName == "ArcGIS Pro")
             {
-                try
-                {
-                    // The word boundaries limit the match to the whole phrase, so "ArcGIS
-                    // Professional" is left alone while "ArcGIS Pro's" becomes the app name
-                    // followed by "'s". Any exception here, such as from a null string for a
-                    // missing key, is swallowed, and the text built so far is returned.
-                    resourceFormat = System.Text.RegularExpressions.Regex.Replace(resourceFormat, @"\bArcGIS Pro\b", FrameworkApplication.AppName);
-                }
-                catch { }
-            }
-            return resourceFormat;
+                // There is no text to rename, no name to put in, or the name is already right.
+                return resourceFormat;
+            }
+            // The word boundaries limit the match to the whole phrase, so "ArcGIS Professional" is
+            // left alone while "ArcGIS Pro's" becomes the app name followed by "'s".
+            return System.Text.RegularExpressions.Regex.Replace(resourceFormat, @"\bArcGIS Pro\b", appName);
         }
 
         /// <summary>
